The debugging panel has twenty firmware log-level drop-downs spread over four tabs. To raise or silence logging across the board, someone has to visit every tab and change each drop-down by hand. It is easy to miss one, and the owning form has no single call that does it either.

The panel should offer a way, in the panel itself and for its owner, to set every log-level drop-down to one chosen level at once. The RS232 drop-down has no MAX entry, so asking for MAX must leave it at its highest available level. Locking configuration must also lock this bulk control.

Today every log level is its own public ComboBox field: LogRS232, comboBox1, LogI2C, LogDAST, LogMaster, LogFWUpdate, LogBuffer, LogSerialConsole, LogThread3, LogConfiguration, LogLED, LogAWSMQTT, LogMQTT, LogWiFiMgmt, LogHTTPs, LogTransportBase, LogESPTLS, LogSFTP, LogRTC and LogSPI. That is twenty drop-downs on the Data Interface, Protocols, System and System HW tabs. Nothing in the panel treats them as a group. The owner reaches in and wires individual boxes, for example LogSPI.SelectedIndexChanged to its configuration-changed handler. A user who wants a verbose capture from the whole firmware, or wants everything back to NONE, has to make twenty separate selections across four tabs. The panel's own job is to present these levels, so a bulk setter belongs here and not in the form.

I want two entry points that share one implementation. The first is a public method on the panel that takes a level name and applies it to every log-level drop-down, so the owner can reset or preset levels in code. The second is a small row above the tab control: a caption, a drop-down with the seven level names, and an "Apply to all" button whose click calls that method with the chosen name. Putting the row above the tabs rather than inside one means it is visible whichever tab is open. That matters because the tab control opens on the Reset tab.

The set of boxes needs one definition. I add a private helper that returns the twenty ComboBox fields as an array, grouped roughly as the tabs group them. The alternative the file already suggests is a recursive walk like the one in the static SetConfigurationAccess overload, picking up every ComboBox under the tabs. That would pull in the new bulk drop-down itself as soon as it sits anywhere in the tree. It would also silently sweep in any future ComboBox that is not a log level. An explicit list is clearer and keeps the bulk control out of its own target set.

The awkward case is LogRS232. Its Items list stops at VERBOSE, while every other log drop-down also offers MAX. If I simply looked up the index of "MAX" in each box and assigned it, LogRS232 would get -1 and end up with no selection. That is worse than leaving it alone. So for each box I look the requested name up in that box's own Items, and if it is missing I select the box's last entry. For the current lists this means MAX lands on VERBOSE for LogRS232 and on MAX for the other nineteen. This mirrors what a user would do by hand: pick the highest level the box allows.

Looking names up per box, instead of assuming that index N means the same level everywhere, also guards against the lists drifting apart later. Today the six shared names sit at indices 0 to 5 in every list, so index arithmetic would work too, but lookup by name costs nothing and states the intent.

Unknown input needs a defined answer. The method first checks the requested name against the bulk drop-down's own seven entries. If the name is not one of them, it returns false and touches no box. It also returns false for null, so nothing goes down into ObjectCollection.IndexOf with a null argument. Otherwise it applies the level and returns true. The owner can then tell a typo in a preset from a successful apply without the panel throwing.

The bulk drop-down uses DropDownList style, so the user can only pick one of the seven names and cannot type free text. That keeps the click handler simple: it applies the level only when SelectedItem is a string. If nothing has been picked yet, the click does nothing. I leave the drop-down unselected at start-up on purpose, so that opening the panel does not suggest a level is already in force for everything.

Configuration locking has to cover the new row. The recursive SetConfigurationAccess walk only flips ComboBox and CheckBox controls. It starts from the panel's own Controls, so it will already reach the bulk drop-down once that sits at the top level beside tabControl1. It will not touch the new button, and the public SetConfigurationAccess already sets SoftwareRestart by hand for exactly that reason. I add the apply button there alongside it and reword the summary so that it names both buttons. Leaving the button live while everything else is disabled would be a real hole: the method sets SelectedIndex even on disabled boxes, so a click would change levels the owner meant to freeze.

The owner's change tracking keeps working without extra plumbing. Assigning SelectedIndex raises SelectedIndexChanged whenever the index actually changes. So the handler wired to LogSPI still fires when a bulk apply moves SPI, and probably so do any others the form wires the same way. The form calls SetConfigurationAccess with its settings-ready flag, which will now also gate the button. The existing calls to SetResetDiagnostics and the constructor call are untouched.

Two examples. Suppose a user picks "MAX" and clicks the button. Today no such control exists, and the only way there is to open four tabs and change twenty boxes one by one. With the new code, nineteen boxes get SelectedIndex 6 (MAX) and LogRS232 gets SelectedIndex 5 (VERBOSE), its last entry. Now suppose the owner calls the method with "DEBUG". All twenty boxes get SelectedIndex 4, including LogSPI, which the constructor had set to index 1 (ERROR), and the method returns true. A call with "TRACE" returns false and every box keeps what it had.

The designer code needs three new fields, their creation next to the other controls, a property block for each, and Controls.Add calls on the panel. I place the caption, the drop-down and the button to the right of the "Debugging" heading, on the strip between it and the tab control, which starts at y = 35. The button ends at x = 432, inside the tab control's right edge of 447, so nothing overlaps. Tab indices 60 to 62 follow the highest existing one, 59.

The file's header comment says the buttons only raise events. That stops being true, because the apply button changes the drop-downs directly instead of raising an event. I reword the header to mention the bulk row and to say which buttons do what, while keeping the statement that the panel does no device I/O, which is still true.

I considered adding an event that fires once after a bulk apply, so the owner could react once rather than once per changed box. The owner already tracks changes through per-box SelectedIndexChanged, so a second path would duplicate that. I leave it out.

A test should pin down that "MAX" leaves LogRS232 on VERBOSE and every other box on MAX, and that an unknown or null name returns false and leaves every SelectedIndex unchanged. It should check that SetConfigurationAccess(false) disables both the bulk drop-down and the apply button and that true enables them again. It should also confirm that clicking with no selection changes nothing. One more check is worth having: the helper's list must hold twenty distinct boxes and must not contain the bulk drop-down itself.

@@ -1,8 +1,10 @@
 /*
  * Presents a tabbed panel of firmware log-level drop-downs, debug-output and loopback check boxes,
  * and reset controls. Combo boxes are exposed directly, and check boxes through boolean
- * properties. The panel does no device I/O: its buttons only raise events, and the owner replies
- * through SetResetDiagnostics and controls editing through SetConfigurationAccess.
+ * properties. A row above the tabs sets every log-level drop-down at once. The panel does no
+ * device I/O: the apply-to-all button only changes the drop-downs, the other buttons only raise
+ * events, and the owner replies through SetResetDiagnostics and controls editing through
+ * SetConfigurationAccess.
  * InitializeComponent must run before the constructor's default changes, since every control field
  * is null until it creates them.
  */
@@ -81,6 +83,9 @@
         private Button ReadResetDiagnostics;
         private Label ResetDiagnosticsText;
         private Button SoftwareRestart;
+        private Label label28;
+        private ComboBox LogAllLevel;
+        private Button ApplyAllLogLevels;
 
         /// <summary>
         /// Raised with no data when the restart button is clicked. The handler must do the restart;
@@ -90,13 +95,15 @@
         public event EventHandler ResetDiagnosticsReadRequested;
 
         /// <summary>
-        /// The restart button is set here because the recursive walk only changes combo boxes and
-        /// check boxes. Labels and the diagnostics-read button stay as they are.
+        /// The restart and apply-to-all buttons are set here because the recursive walk only
+        /// changes combo boxes and check boxes. Labels and the diagnostics-read button stay as
+        /// they are.
         /// </summary>
         public void SetConfigurationAccess(bool enabled)
         {
             SetConfigurationAccess(Controls, enabled);
             SoftwareRestart.Enabled = enabled;
+            ApplyAllLogLevels.Enabled = enabled;
         }
 
         /// <summary>
@@ -138,6 +145,50 @@
         private void SoftwareRestart_Click(object sender, EventArgs e)
         {
             SoftwareRestartRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every firmware log-level drop-down, grouped as the tabs group them. The apply-to-all
+        /// drop-down is not one of them, so applying a level never changes its own choice.
+        /// </summary>
+        private IEnumerable<ComboBox> LogLevelBoxes()
+        {
+            return new ComboBox[]
+            {
+                LogRS232, comboBox1,
+                LogAWSMQTT, LogMQTT, LogHTTPs, LogSFTP, LogESPTLS, LogTransportBase,
+                LogWiFiMgmt, LogDAST, LogConfiguration, LogThread3, LogMaster,
+                LogFWUpdate, LogSerialConsole, LogBuffer,
+                LogLED, LogI2C, LogRTC, LogSPI
+            };
+        }
+
+        /// <summary>
+        /// Selects the named level in every log-level drop-down. A drop-down that does not offer
+        /// the level gets its last entry instead, so MAX leaves LogRS232 on VERBOSE. Returns false
+        /// and changes nothing when the name is not one of the apply-to-all levels.
+        /// </summary>
+        public bool SetAllLogLevels(string level)
+        {
+            if (level == null || LogAllLevel.Items.IndexOf(level) < 0)
+            {
+                return false;
+            }
+
+            foreach (ComboBox box in LogLevelBoxes())
+            {
+                int index = box.Items.IndexOf(level);
+                box.SelectedIndex = index >= 0 ? index : box.Items.Count - 1;
+            }
+            return true;
+        }
+
+        private void ApplyAllLogLevels_Click(object sender, EventArgs e)
+        {
+            if (LogAllLevel.SelectedItem is string level)
+            {
+                SetAllLogLevels(level);
+            }
         }
 
         public Panel_Debugging()
@@ -268,6 +319,9 @@
             label22 = new Label();
             LogSPI = new ComboBox();
             label27 = new Label();
+            label28 = new Label();
+            LogAllLevel = new ComboBox();
+            ApplyAllLogLevels = new Button();
             tabControl1.SuspendLayout();
             ResetTab.SuspendLayout();
             tabPage5.SuspendLayout();
@@ -955,6 +1009,35 @@
             label27.Size = new Size(24, 13);
             label27.TabIndex = 59;
             label27.Text = "SPI";
+            //
+            // label28
+            //
+            label28.AutoSize = true;
+            label28.Location = new Point(170, 5);
+            label28.Name = "label28";
+            label28.Size = new Size(90, 13);
+            label28.TabIndex = 60;
+            label28.Text = "Set all log levels";
+            //
+            // LogAllLevel
+            //
+            LogAllLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            LogAllLevel.FormattingEnabled = true;
+            LogAllLevel.Items.AddRange(new object[] { "NONE", "ERROR", "WARN", "INFO", "DEBUG", "VERBOSE", "MAX" });
+            LogAllLevel.Location = new Point(266, 1);
+            LogAllLevel.Name = "LogAllLevel";
+            LogAllLevel.Size = new Size(70, 21);
+            LogAllLevel.TabIndex = 61;
+            //
+            // ApplyAllLogLevels
+            //
+            ApplyAllLogLevels.Location = new Point(342, 0);
+            ApplyAllLogLevels.Name = "ApplyAllLogLevels";
+            ApplyAllLogLevels.Size = new Size(90, 23);
+            ApplyAllLogLevels.TabIndex = 62;
+            ApplyAllLogLevels.Text = "Apply to all";
+            ApplyAllLogLevels.UseVisualStyleBackColor = true;
+            ApplyAllLogLevels.Click += ApplyAllLogLevels_Click;
             // 
             // Panel_Debugging
             // 
@@ -962,6 +1045,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tabControl1);
             Controls.Add(label1);
+            Controls.Add(label28);
+            Controls.Add(LogAllLevel);
+            Controls.Add(ApplyAllLogLevels);
             Name = "Panel_Debugging";
             Size = new Size(485, 383);
             tabControl1.ResumeLayout(false);
